In the zones listed in the config, some signs are corrected wrongly after the level is built. A sign that is only turned around, with negative X and Z scale, reads correctly today but comes out as mirror writing. A sign mirrored along Y or Z alone is never corrected and stays unreadable. An area whose own name happens to contain "sign" can also be flipped as a whole, along with everything in it. Only signs that really end up mirrored should be flipped, and never the area itself. Signs mirrored along X must still be corrected as today, and door handling must not change.

The sign pass walks every transform under each area of a wanted zone and picks those whose name contains "sign" and whose `lossyScale.x` is below zero. It negates the local X scale of each one it picks, unless a sign between it and the area has a negative world X as well. The comment above the pass says it is meant for signs that "end up mirrored", so the whole pass depends on the X test being a fair reading of that phrase. It is not.

A negative scale on one axis is a reflection. Negative scales on two axes cancel out as far as handedness goes: together they are a half turn about the third axis, and text on the object still reads properly. Three negative axes are a reflection again. What decides whether writing comes out backwards is therefore whether the number of negative axes is odd. The present condition looks at X alone, so it is right when X is the only negative axis, when all three are or when just Y and Z are, and wrong in the other cases that involve a negative scale.

Take a sign with scale (-1, 1, -1) under unscaled parents. It is turned around and perfectly readable. Under the present lines X is -1, the filter lets it through, and the local scale becomes (1, 1, -1). That is one negative axis, so the pass has just produced the mirror writing it exists to remove. Under the new lines X and Z are both negative, the two cancel, `IsMirrored` returns false and the sign keeps its scale.

The opposite case is (1, 1, -1). The present filter sees X at 1, which is not below zero, and skips the sign, so it stays backwards. With the new test there is exactly one negative axis, the sign counts as mirrored, and its scale becomes (-1, 1, -1), which is a plain half turn and reads correctly. The ordinary case, (-1, 1, 1), gives (1, 1, 1) before and after, so the signs the feature was evidently written for come out the same.

I do consider negating whichever axis is the negative one instead of always X. For (1, 1, -1) that would give (1, 1, 1), which looks tidier, but it also turns the sign's face to the opposite side, possibly into the wall it hangs on. Negating X only swaps left and right in the sign's own frame: the side it faces and the end that points up stay where they are, and only the reading direction is repaired. That assumes X is the width of a sign, which the existing correction already assumes. So the assignment stays as it is, and I put the reason next to it, because otherwise someone is likely to "correct" it later.

For the test itself I compare the three signs with an exclusive or, not the product of the components. Both express an odd count, but a product becomes zero as soon as one axis is flattened, so a sign with scale (-1, 0, 1) would stop being corrected although it is today. The exclusive or treats a zero as not negative, just as the present comparison does, and it cannot underflow for tiny scales. I could also take a determinant from the world matrix, but `lossyScale` is what the pass already reads. Unity documents it as approximate for skewed hierarchies, and I accept that here as the present code does.

The second problem is where the scan begins. `GetComponentsInChildren<Transform>(true)` returns the component's own transform along with its descendants, so the area root goes through the same name test as any prop. The match is a plain substring in any case, so a root with "Design" in its name qualifies. If that root has a negative world X, the present lines negate its scale and mirror geometry, props and all. Besides that, the parent walk for the root starts above the area, so its stop condition `p != a.transform` can never be met and it climbs to the top of the hierarchy.

I exclude the root explicitly before any sign test. If an area really is mirrored, the signs below it are still measured in world terms and corrected one by one, which is what the comment on the pass describes. I leave the substring match itself alone. Narrowing it to whole words would probably drop some prefab names that people rely on, and I have no basis in this code for deciding which spellings are safe to lose.

The parent walk asks the same question about ancestors with the same X comparison, so it has to change together with the filter. If only the filter changed, a sign could be judged by one definition and its parent by another. For that reason I move the name test and the mirrored test into small helpers that both use, and the walk becomes a helper taking the area transform as its limit. Its reach does not change: it still stops at the area, and mirroring above that point is not attributed to a sign parent.

Nested signs deserve a closer look. Suppose a parent sign at (-1, 1, -1) holds a child sign at (1, 1, 1). Today, with the parent visited first, the parent becomes (1, 1, -1), the child's world scale then has a positive X, so the child is skipped and both end up mirrored. Under the new lines neither is touched. Suppose instead the parent is (-1, 1, 1) and the child is (1, 1, -1), so the child reads correctly at first. Correcting the parent leaves the child at a world scale of (1, 1, -1), which now counts as mirrored, and negating its X brings it back to the (-1, 1, -1) it started with.

The log text for signs stays the same, though it now appears for a different set of signs in the cases above. `Apply` keeps its signature and is still what the level-build-done event runs. An existing test looks for the door line for zone 5 in the log, and nothing here touches that message or the way doors are chosen.

A test should pin the scale combinations as a small table: one negative axis on each of X, Y and Z is corrected by negating X, any two negative axes are left alone, and three are corrected. It should also have an area root with "sign" in its name and a negative X scale, checking that the root keeps its scale while a sign below it is corrected. The two nested arrangements are worth one case each, since they depend on parent and child being judged by the same rule.

@@ -14,6 +14,7 @@
 // up every security door that leads into one of the wanted zones and flips it back by negating its local
 // X scale. Which zones of which level layout is the config's business: "Rules" in DoorFlip.json, each
 // { "LevelLayout": ..., "Zones": [...] }. LevelLayout 0 matches any level.
+// Signs inside the wanted zones are corrected as well, but only those that really end up mirrored.
 internal static class DoorFlip
 {
     /// <summary>
@@ -36,6 +37,34 @@
     {
         public uint LevelLayout { get; set; }
         public List<int> Zones { get; set; } = new();
+    }
+
+    /// <summary>
+    /// A transform counts as a sign when its name contains "sign", in any case.
+    /// </summary>
+    private static bool IsSign(Transform t) => t.name.IndexOf("sign", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Whether the transform ends up mirrored in the world. One negative axis mirrors, but two of
+    /// them together are only a half turn, so the number of negative axes has to be odd. For
+    /// example, (-1, 1, 1) and (1, 1, -1) are mirrored, while (-1, 1, -1) is not.
+    /// </summary>
+    private static bool IsMirrored(Transform t)
+    {
+        var s = t.lossyScale;
+        return (s.x < 0) ^ (s.y < 0) ^ (s.z < 0);
+    }
+
+    /// <summary>
+    /// Whether a sign between the transform and its area is mirrored itself. The walk stops at the
+    /// area, so mirroring above the area does not count.
+    /// </summary>
+    private static bool HasMirroredSignParent(Transform t, Transform area)
+    {
+        for (var p = t.parent; p != null && p != area; p = p.parent)
+            if (IsSign(p) && IsMirrored(p))
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -86,6 +115,8 @@
             }
             // Sign transforms below the wanted zones' areas that end up mirrored are flipped back too,
             // except those below a mirrored sign parent (flipping that parent already fixes them).
+            // All three axes decide what is mirrored: a sign turned around by two negative axes still
+            // reads correctly and must not be flipped.
             foreach (var z in LevelGeneration.Builder.CurrentFloor.allZones)
             {
                 if (z?.m_areas == null || !wanted.Contains(z.Alias))
@@ -94,28 +125,18 @@
                 {
                     if (a == null)
                         continue;
-                    // Inactive children are included as well.
+                    // Inactive children are included as well, and so is the area's own transform.
                     foreach (var t in a.GetComponentsInChildren<Transform>(true))
                     {
-                        // Only names containing "sign" (in any case) with a negative world X scale
-                        // count, so signs already facing the right way are left alone.
-                        if (t == null || t.name.IndexOf("sign", StringComparison.OrdinalIgnoreCase) < 0 || t.lossyScale.x >= 0)
+                        // The area itself is never a sign, whatever its name contains. Flipping it
+                        // would mirror everything that stands in it.
+                        if (t == null || t == a.transform)
                             continue;
-                        var p = t.parent;
-                        bool mirroredParent = false;
-                        // The walk stops at the area, so mirroring above the area does not count.
-                        while (p != null && p != a.transform)
-                        {
-                            if (p.name.IndexOf("sign", StringComparison.OrdinalIgnoreCase) >= 0 && p.lossyScale.x < 0)
-                            {
-                                mirroredParent = true;
-                                break;
-                            }
-                            p = p.parent;
-                        }
-                        if (mirroredParent)
+                        if (!IsSign(t) || !IsMirrored(t) || HasMirroredSignParent(t, a.transform))
                             continue;
                         var s = t.localScale;
+                        // Always X, even when another axis is the negative one: this swaps only left
+                        // and right, so the sign keeps the side it faces and the end that is up.
                         t.localScale = new Vector3(-s.x, s.y, s.z);
                         EntryPoint.L.LogInfo($"DoorFlip: ZONE {z.Alias} 팻말 '{t.name}' 좌우 반전 되돌림");
                     }
